When the host has more settings than can be replicated, whatever comes last is dropped, including whether whole mods are on or off. Make the limited space go to what matters most: every mod's on/off state first, then the settings of enabled mods, then those of disabled ones.

Publish walks the sections in registry order and writes each section's enabled flag followed directly by all its fields. Write drops everything once n reaches MaxEntries. What survives therefore depends only on where a section sits in the registry. A big section early on can use up the room, and a later section then loses its enabled flag along with its fields. That flag is the costliest thing to lose, because a player who never receives it probably keeps their own state, so a mod could run on one side and be off on the other.

Raising MaxEntries would only move the limit, and it would make the networked block larger for everyone. I prefer to keep the capacity and choose the order. All flags go out in the first loop, then the fields of sections that are on, then those of sections that are off, since values for a switched-off mod matter least. The field passes share one small method that takes the wanted enabled state, and it skips info sections just as the flag loop does. The cap check stays in Write, so all three passes obey the same limit and trigger the same warning.

Take four non-info sections of 200 fields each, all enabled, with a cap of 512. Today the first two use 402 pairs, the third gets its flag and 109 fields, and the fourth gets nothing, not even its flag. With the new order the four flags come first, the first two sections get all their fields, and the third gets 108. If the third is disabled instead, those 108 places go to the fourth. Two sections of three fields each give 8 pairs either way.

Count and the pair layout stay the same, but toggling a section now moves pairs to other slots. Each pair carries its key, so the reader should not depend on position, though that is worth checking, and the extra traffic comes only with a toggle. A test should exceed the cap and assert that every flag is present and that enabled sections' fields come before disabled ones, plus a small case where the count is unchanged.

@@ -73,9 +73,11 @@
             {
                 if (section.IsInfo) continue;
                 Write(ref n, EnabledKey(section), section.GetEnabled() ? 1f : 0f);
-                foreach (var field in section.Fields)
-                    Write(ref n, FieldKey(section, field), field.GetRaw());
             }
+            // Whatever does not fit under the cap is dropped, so the flags above go first, then the
+            // fields of enabled sections, and those of disabled sections last.
+            WriteFields(ref n, true);
+            WriteFields(ref n, false);
             // Count is set after the pairs are written, so fewer settings just lower it, and stale
             // pairs beyond it are never read.
             Count = n;
@@ -83,6 +85,19 @@
             {
                 _loggedCount = n;
                 Log.Info("[ConfigSync] " + n + " réglage(s) répliqué(s) (max " + MaxEntries + ").");
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of every non-info section whose enabled state matches.
+        /// </summary>
+        private void WriteFields(ref int n, bool enabled)
+        {
+            foreach (var section in ModConfigRegistry.Sections)
+            {
+                if (section.IsInfo || section.GetEnabled() != enabled) continue;
+                foreach (var field in section.Fields)
+                    Write(ref n, FieldKey(section, field), field.GetRaw());
             }
         }
 
